NodeMetadata is meant to hold listing data copied once at construction, but several values still stay tied to objects the caller keeps. The tag array is the attribute's own array, GenericConstraints is the caller's list, and AdditionalAttributes keeps whatever list is assigned. If any of those change afterwards, the node's listing data changes without anyone touching the metadata. Each NodeMetadata should take its own copy of these collections when it receives them. Null inputs should still come out as null, and every existing call should keep compiling and see the same contents at construction time.

The class describes itself as holding listing data copied once at construction. That holds for the scalar values: Name, Category, Help and the rest are strings or bools, so copying them into the properties really does detach them from the attribute. The collections are different. Tags is assigned straight from attribute.Tags on the NodeAttribute path and from attribute.Keywords on the MetadataAttribute path. Both are string arrays owned by the attribute instance, so the metadata and the attribute share one array.

GenericConstraints on the NodeAttribute path is worse, and the comment above the assignment says so openly: it stores the caller's list itself, so later changes to that list show through the property. AdditionalAttributes has a public setter that keeps whatever IReadOnlyList it is given. If that value is an array or list the caller still holds, the caller can change the metadata later without going through the setter.

The consequence is that the listing data for a node is only as stable as every object it was built from. Take a lister that builds a RootPatchNodeAttribute with Tags set to a one-element array containing "math", creates the metadata, and later reuses or changes that attribute. Today metadata.Tags[0] follows whatever the attribute's array now holds. After the fix it stays "math". Likewise, a caller passing a list L to the four-argument NodeAttribute constructor and then calling L.Add(c) sees GenericConstraints.Count go from 0 to 1 today. With a copy taken at construction it stays 0.

The fix is to take a copy of each collection at the point where it enters the object. That means three small private static helpers, one per element type, used in both constructors and in the AdditionalAttributes setter. Tags is copied with Clone on the array. The constraint list is copied into a new List<IGenericConstraint>. Additional attributes are copied element by element into a fresh Attribute array.

I keep the declared types as they are. Tags stays string[] and GenericConstraints keeps the runtime type List<IGenericConstraint> behind its IReadOnlyList declaration. Changing a public property type or wrapping the list in a read-only collection could break code elsewhere that probably casts or indexes the arrays, and the task is about detaching from the caller's objects, not about preventing every mutation through the getters.

One alternative the code suggests is to copy in the getters instead. That would cost an allocation on every read of Tags, which listing and search code probably reads often. It would also still leave GenericConstraints aliased to the caller's list, so each read would copy whatever that list holds at the time. Copying once on the way in matches the class's own description and costs one copy per collection handed in.

Null handling has to stay exactly as it is today. An attribute whose Tags or Keywords were never set yields null now, and it must still yield null, not an empty array. Otherwise code elsewhere that checks for null would behave differently. The four-argument NodeAttribute constructor may receive a null list, and today that stores null in GenericConstraints. The doc comment on the three-argument overload only promises non-null on that path. So each helper returns null for a null input and copies otherwise. The AdditionalAttributes setter does the same, so assigning null still leaves the property null rather than throwing.

To route AdditionalAttributes through a copy, the auto-property becomes a property with a private backing field and an explicit getter and setter. The constructors' existing assignments of an empty Attribute array now pass through the setter. That copies an empty array into another empty array, which is harmless. AssemblyNodeLister assigns type.GetCustomAttributes().ToArray() after construction. That still works, and the metadata simply keeps its own array instead of the one ToArray produced.

Comments have to follow the code. The remark that the caller's list is stored itself becomes false and is replaced with one saying a copy is taken. The remark that the attribute's Keywords fill Tags gains a note that they are copied. The AdditionalAttributes summary gets a sentence about the setter keeping its own copy. The file header gets a sentence saying arrays and lists handed in are copied. The MetadataAttribute path's fresh empty constraint list needs no change, since nothing outside can reach it. The subclass RootFunctorMedatata cannot reach the private setters, so it is not affected.

All the existing constructions, in AppNodeLister, AssemblyNodeLister and the three test files, pass attributes and, where a list is taken, brand-new lists. They compile unchanged and see the same values immediately after construction. The only difference any caller can observe is that later changes to the passed-in objects no longer show through.

A test should pin the behaviour down. Build metadata from a RootPatchNodeAttribute with a tags array, then overwrite an element of that array, and assert that metadata.Tags still has the original value. Pass a list to the four-argument constructor, add a constraint to it afterwards, and assert that GenericConstraints is still empty. Assign an Attribute array to AdditionalAttributes, replace one of its elements, and assert that the property still returns the original attribute. Then cover nulls: an attribute with null Tags still gives null Tags, a null constraint list still gives null GenericConstraints, and assigning null to AdditionalAttributes leaves it null.

@@ -3,7 +3,8 @@
  * a MetadataAttribute, together with the patch type and the builder that creates instances. The
  * NodeAttribute path takes every field, including AlwaysRun and SystemName, from the attribute.
  * The MetadataAttribute path takes those two, and optionally the subcategory, from the caller
- * instead.
+ * instead. Arrays and lists handed in are copied, so later changes to the attribute or to the
+ * caller's collections do not reach the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,18 @@
 		public bool ShowInList { get; private set; }
 		public string HeaderKey { get; private set; }
 		public bool AlwaysRun { get; private set; }
+		private IReadOnlyList<Attribute> additionalAttributes;
+
 		/// <summary>
 		/// This is the only property with a public setter; every constructor starts it as an empty
-		/// array, so any extra attributes are attached after construction.
+		/// array, so any extra attributes are attached after construction. The setter keeps its own
+		/// copy of the given list, so later changes to that list do not reach this metadata.
 		/// </summary>
-		public IReadOnlyList<Attribute> AdditionalAttributes { get; set; }
+		public IReadOnlyList<Attribute> AdditionalAttributes
+		{
+			get { return additionalAttributes; }
+			set { additionalAttributes = CopyAttributes(value); }
+		}
 		public IReadOnlyList<IGenericConstraint> GenericConstraints { get; private set; }
 
 		/// <summary>
@@ -54,16 +62,16 @@
 			SubCategory = attribute.SubCategory;
 			SystemName = attribute.SystemName;
 			Author = attribute.Author;
-			Tags = attribute.Tags;
+			Tags = CopyTags(attribute.Tags);
 			Help = attribute.Help;
 			ShowInList = attribute.ShowInList;
 			HeaderKey = attribute.Header;
 			AlwaysRun = attribute.AlwaysRun;
 			PatchType = patchType;
 			NodeBuilder = nodeBuilder;
-			// Stores the caller's list itself, so later changes to that list show through this
-			// property.
-			GenericConstraints = genericConstraints;
+			// Stores a copy of the caller's list, so later changes to that list do not show
+			// through this property. A null list stays null.
+			GenericConstraints = CopyConstraints(genericConstraints);
 			AdditionalAttributes = new Attribute[] { };
 		}
 
@@ -83,8 +91,8 @@
 			SubCategory = subcategory;
 			SystemName = systemName;
 			Author = attribute.Author;
-			// The attribute's Keywords fill Tags.
-			Tags = attribute.Keywords;
+			// The attribute's Keywords fill Tags, copied so the attribute's array is not shared.
+			Tags = CopyTags(attribute.Keywords);
 			Help = attribute.Help;
 			ShowInList = attribute.ShowInList;
 			HeaderKey = attribute.HeaderKey;
@@ -95,5 +103,39 @@
 			GenericConstraints = new List<IGenericConstraint>();
 			AdditionalAttributes = new Attribute[] { };
 		}
+
+		/// <summary>
+		/// Returns a copy of the given tags, or null when there are none, so the metadata does not
+		/// share an array with the attribute it was read from.
+		/// </summary>
+		private static string[] CopyTags(string[] tags)
+		{
+			if (tags == null)
+				return null;
+			return (string[])tags.Clone();
+		}
+
+		/// <summary>
+		/// Returns a new list with the given constraints, or null when the caller passed null.
+		/// </summary>
+		private static List<IGenericConstraint> CopyConstraints(List<IGenericConstraint> constraints)
+		{
+			if (constraints == null)
+				return null;
+			return new List<IGenericConstraint>(constraints);
+		}
+
+		/// <summary>
+		/// Returns a new array with the given attributes, or null when the value is null.
+		/// </summary>
+		private static IReadOnlyList<Attribute> CopyAttributes(IReadOnlyList<Attribute> attributes)
+		{
+			if (attributes == null)
+				return null;
+			Attribute[] copy = new Attribute[attributes.Count];
+			for (int i = 0; i < copy.Length; i++)
+				copy[i] = attributes[i];
+			return copy;
+		}
 	}
 }
